The account information screen shows an account's validity period only as two months. Nothing tells the user whether the account can be used now, so an account whose period ended long ago looks just like a current one, and the user has to compare the months with the calendar.

When today falls outside the period, the period field should also say, in Japanese, that the period has expired or has not started yet, and it should stand out in red. The first and last months both count as valid. Accounts inside their period, and the blank screen without an account, must look as they do today.

At the end of DataDisp, the form turns UseEnableFrom and UseEnableTo into two dates and writes them to lblYukoFromTo as year and month joined by "～". That is all it does with them. Both dates are already at hand as DateTime values, yet they are never set against the current day, so the label gives the reader the raw facts and leaves the conclusion to them.

Take a row with UseEnableFrom "202204" and UseEnableTo "202303", opened on 15 May 2023. Today the label reads "2022年04月～2023年03月" in its normal colour, exactly the look a valid account has. With the change it reads "2022年04月～2023年03月（期限切れ）" in red. A row running from "202307" to "202406", opened on the same day, gets "（利用開始前）" after its period, also in red. A row from "202304" to "202403" keeps the plain text and colour it has now.

The comparison has to be made in months. The day "01" is appended to both values before parsing, so dtTo is the first day of the closing month, not its last. Comparing today directly with dtTo would call an account ending in "202305" expired on 2 May 2023, although the label itself names May as part of the period. I therefore bring today down to the first of its month and compare that: later than dtTo means expired, earlier than dtFrom means not started. Treating the closing month as included is my reading of how the period is printed; whether other parts of the program judge it the same way still has to be checked.

The other obvious route is to add a month to dtTo and test today against the result. I avoid it because an open-ended account may well be stored with a far-off end such as "999912". That parses to 1 December 9999, and adding a month to it throws ArgumentOutOfRangeException, so a screen that opens today would fail. Rounding today down needs no arithmetic on stored values and cannot overflow.

I put the decision in a small static method, GetYukoStatus, which takes the two dates and the day to judge by, and returns the wording or an empty string. Passing the day in keeps the rule independent of the clock. The two wordings become constants beside _target, so the texts the user reads sit together. DataDisp then only appends the result and sets the colour when there is something to say. I use red for both states, since in either case the account is outside its period today, and the colour remains a signal even if the label turns out too narrow for the longer text. The label's width in the designer still has to be checked.

A row whose months are reversed, say from "202306" to "202304", can satisfy both conditions in May 2023. I test for expiry first, so the answer is at least definite; correcting such data is not this screen's business. A null row still returns at the top of DataDisp before any of this runs, so no marker or colour appears there. Values that fail to parse still throw at the same statements as before, because the new check comes after them.

The callers build the form from the first row of a table and pass nothing else, so the constructor stays as it is and they need no change. The comment about the appended day needs rewording, because the day still never shows but the month comparison now relies on it being the first. The description at the top of the file should mention the marker as well.

Tests should pin down the edges through GetYukoStatus with fixed days. For a period from April 2023 to March 2024, 31 March 2023 gives the not-started text, 1 April 2023 and 31 March 2024 give an empty string, and 1 April 2024 gives the expired text. A period covering a single month should be valid on its first and last day. An end of December 9999 should return an empty string without throwing.

@@ -1,7 +1,9 @@
 /*
  * Shows one account row, passed to the constructor, as read-only labels. On load, every value
  * label is blanked and DataDisp then fills them from the row. If the row is null, the labels stay
- * blank. The close button only closes the form.
+ * blank. When the current month lies outside the row's validity period, the period label also says
+ * whether the period has expired or has not started yet, and is drawn in red. The close button
+ * only closes the form.
  */
 using System;
 using System.Windows.Forms; 
@@ -22,6 +24,16 @@
         /// blank.
         /// </summary>
         private KOZA_MSTRow _target = null;
+
+        /// <summary>
+        /// 有効期間が終了している場合の表示文言
+        /// </summary>
+        private const String YUKO_STATUS_EXPIRED = "（期限切れ）";
+
+        /// <summary>
+        /// 有効期間が始まっていない場合の表示文言
+        /// </summary>
+        private const String YUKO_STATUS_NOT_STARTED = "（利用開始前）";
 
         /// <summary>
         /// コンストラクタ
@@ -61,6 +73,26 @@
             this.ActiveControl = btnEnd;
         }
 
+        /// <summary>
+        /// 有効期間の状態を示す文言を返す（期間内は空文字）
+        /// </summary>
+        /// <param name="dtFrom">First day of the month in which the period starts.</param>
+        /// <param name="dtTo">First day of the month in which the period ends.</param>
+        /// <param name="today">The day to judge by.</param>
+        internal static String GetYukoStatus(DateTime dtFrom, DateTime dtTo, DateTime today) {
+            // Whole months are compared, so the last month is valid up to its last day. Today is
+            // rounded down rather than dtTo moved on, which would overflow for an end of 9999/12.
+            DateTime thisMonth = new DateTime(today.Year, today.Month, 1);
+
+            if (thisMonth > dtTo) {
+                return YUKO_STATUS_EXPIRED;
+            }
+            if (thisMonth < dtFrom) {
+                return YUKO_STATUS_NOT_STARTED;
+            }
+            return "";
+        }
+
         private void DataDisp() {
             if (_target == null) {
                 return;
@@ -96,10 +128,18 @@
             // "20230401"; DateTime.Parse throws if the converted text is not a valid date.
             DateTime dtFrom = DateTime.Parse(SelroVo.Ixnelia.App.Common.GmdLib.StrYmdToSlashStr(_target.UseEnableFrom + "01"));
             DateTime dtTo = DateTime.Parse(SelroVo.Ixnelia.App.Common.GmdLib.StrYmdToSlashStr(_target.UseEnableTo + "01"));
-            // Only year and month are printed, so the appended day never shows.
+            // Only year and month are printed, so the appended day never shows. It does make both
+            // dates the first of their month, which GetYukoStatus relies on.
             this.lblYukoFromTo.Text = dtFrom.ToString("yyyy年MM月");
             this.lblYukoFromTo.Text += "～";
             this.lblYukoFromTo.Text += dtTo.ToString("yyyy年MM月");
+
+            // 有効期間外の場合は状態を赤字で表示
+            String yukoStatus = GetYukoStatus(dtFrom, dtTo, DateTime.Today);
+            if (yukoStatus != "") {
+                this.lblYukoFromTo.Text += yukoStatus;
+                this.lblYukoFromTo.ForeColor = System.Drawing.Color.Red;
+            }
         }
     }
 }
